A mouse callback from the tidal diagram reports its time only as whole hours and minutes. The control sends a fractional hour that resolves to the second, and the seconds are thrown away. Handlers also have to assemble a date value from loose numbers, which goes wrong just before midnight, where the hour can come out as 24. Subscribers should be able to read the seconds, the time of day and the complete date and time directly from the event, correct across midnight. The existing hour, minute, date and tide height values must stay as they are.

The event object for a mouse callback receives a year, month and day, a fractional hour and a tide height. Its constructor turns the fractional hour into a whole number of seconds with Math.Round and then keeps only nSeconds / 3600 and nSeconds / 60 % 60. The remainder below a minute is already computed at that point and simply has nowhere to go. The comment admits as much when it says that seconds are then lost.

That loss matters because the other direction is fuller. CurrentDateTime on the control is a DateTime, and its comment says the control receives the date parts plus the time of day in hours, so a fraction of an hour can carry seconds. A handler that wants to take the moment under the mouse and use it as a date and time gets five integers, has to build the value itself, and ends up as much as 59 seconds early.

A concrete input shows it. For 14.5125 hours the product is 52245 seconds, and the present lines give Hours 14 and Minutes 30. The remaining 45 seconds vanish. With the new lines Hours and Minutes are still 14 and 30, Seconds is 45, and for 1 May 2024 the joined value is 2024-05-01 14:30:45. An input of 6.26 hours is 22536 seconds, which becomes 6, 15 and 36, so a time of 06:15:36 expressed in hours survives the trip back.

The second trap is rounding at the end of the day. An input of 23.9999 hours is 86399.64 seconds and rounds to 86400, so Hours is 24 and Minutes is 0. A handler that passes those numbers to the DateTime constructor with hour and minute arguments gets an ArgumentOutOfRangeException, because that constructor accepts hours only up to 23. This is easy to miss, since it happens only within the last half second of a day.

I could clamp or wrap Hours in the constructor, but that changes a number handlers already receive, and wrapping to 0 without also moving the day would be plainly wrong. I leave Hours at 24 there and do the joining by addition instead: a DateTime for Year, Month and Day, plus a TimeSpan for the time. For the example above on 1 May 2024 that gives 2024-05-02 00:00:00, which is the moment the rounded seconds stand for. Addition also copes with a slightly negative hour, should the control ever send one, by stepping back into the previous day.

Another way would be to keep the raw fractional hour and call AddHours with it. I decide against that because the joined value could then disagree with the separate parts by a fraction of a second, and a label built from Hours, Minutes and Seconds would not always match the DateTime next to it. Deriving everything from the one rounded nSeconds keeps a single answer.

I add three things to the event class: a Seconds field beside Minutes, a TimeOfDay property and an ActionDateTime property. Seconds is a public field because its neighbours are. TimeOfDay is separate because a handler that only labels the time has no need of the date, and because ActionDateTime can then be written in terms of it. Neither name collides with a member the class has now.

The two properties compute on each read and store nothing. The parts are public fields that anybody can assign, so a value worked out once in the constructor could drift from them. There is also a safety reason: if the control ever reports a date that is not a real one, such as month 0, building the DateTime in the constructor would throw before any subscriber is reached. Computed on read, the event still arrives with its tide height and its parts, and only a handler that asks for ActionDateTime meets the ArgumentOutOfRangeException. I note that in the property's comment, since a throwing getter should not come as a surprise.

Time zone needs care. The callback carries no zone, so the DateTime has Kind Unspecified, and I do not guess one. The control has separate GMT settings for input and output, and the times it reports probably follow the output setting, though that still has to be checked against the control itself. For that reason the comment at CurrentDateTime says a reported time can be assigned there but that no conversion takes place, and it points to both settings.

Existing callers are unaffected. The constructor keeps its five parameters, and Year, Month, Day, Hours, Minutes and TideHeight keep their types and values. I know of a dialog in the program that assigns the present moment to CurrentDateTime, and of a test that fires the multicaster and expects Hours and Minutes to both be 1; neither meets anything different. The only thing callers can notice is the three extra members.

Several comments turn false or incomplete once seconds are kept, so they change along with the code: the opening description of the file, the summary of the event class, the example in the constructor, which now has to give 45 seconds as well, and the note above the fields on which values are derived. The comment on the MouseAction event also mentions that the moment comes in both forms, because that is where someone writing a handler looks first.

Tests should go through the multicaster, as it needs no live control. One case pins 14.5125 hours to 14, 30 and 45 and to the joined DateTime. One uses 23.9999 hours on the last day of a month and expects Hours 24 together with midnight on the first of the next month. One feeds 1 + 1.0 / 60 and expects Seconds 0, so that floating point error does not show up as 59. A last one passes month 0 and checks that the handler still runs, that TimeOfDay works and that only ActionDateTime throws.

@@ -6,8 +6,9 @@
  * AxZenriTixTidalDiagramEventMulticaster to the control's event connection point; DetachSink
  * undoes that connection. Every public member refuses to run while ocx is null. A MouseAction
  * callback becomes a _ICMCLTidalDiagramEvents_MouseActionEvent, whose constructor splits
- * fractional hours into whole hours and minutes, before RaiseOnMouseAction hands it to
- * subscribers.
+ * fractional hours into whole hours, minutes and seconds, before RaiseOnMouseAction hands it to
+ * subscribers. The event object also joins these parts with the date into a single DateTime, the
+ * type that CurrentDateTime takes.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Subscribers receive this control as sender and the event object built by the
-        /// multicaster.
+        /// multicaster. The event object gives the moment under the mouse both as separate parts
+        /// and as one DateTime.
         /// </summary>
         public event AxZenriTixTidalDiagramEvent_MouseAction MouseAction;
 
@@ -140,6 +142,9 @@
         {
             // Set-only: the control receives the date parts plus the time of day in hours and
             // cannot be read back here.
+            // The ActionDateTime of a MouseAction event can be assigned here. No time zone
+            // conversion takes place, so compare IsInputTimeGMT and IsOutputTimeGMT before passing
+            // on a time that the control reported.
             set
             {
                 if (ocx == null)
@@ -469,8 +474,9 @@
     #region Event classes
 
     /// <summary>
-    /// Carries one mouse callback from the tidal diagram: the date, the time split into whole hours
-    /// and minutes, and the tide height.
+    /// Carries one mouse callback from the tidal diagram: the date, the time split into whole
+    /// hours, minutes and seconds, and the tide height. TimeOfDay and ActionDateTime join the
+    /// parts again for callers that need a single value.
     /// </summary>
     public class _ICMCLTidalDiagramEvents_MouseActionEvent
     {
@@ -481,23 +487,53 @@
             this.Month = Month;
             this.Day = Day;
             // Hours is taken to the nearest second before the split, so 1:01 (1.01666...) gives
-            // Minutes 1, not 0; seconds are then lost. For example, 14.5125 hours gives Hours 14
-            // and Minutes 30.
+            // Minutes 1, not 0; fractions of a second are then lost. For example, 14.5125 hours
+            // gives Hours 14, Minutes 30 and Seconds 45. In the last half second of a day the
+            // rounding gives Hours 24, which ActionDateTime carries over into the next day.
             int nSeconds = (int)Math.Round(Hours * 3600);
             this.Hours = nSeconds / 3600;
             this.Minutes = nSeconds / 60 % 60;
+            this.Seconds = nSeconds % 60;
             this.TideHeight = TideHeight;
         }
         /// <summary>
-        /// Year, Month and Day are copied from the callback unchanged; Hours and Minutes are
-        /// derived in the constructor.
+        /// Year, Month and Day are copied from the callback unchanged; Hours, Minutes and Seconds
+        /// are derived in the constructor.
         /// </summary>
         public int Year;
         public int Month;
         public int Day;
         public int Hours;
         public int Minutes;
+        public int Seconds;
         public double TideHeight;
+
+        /// <summary>
+        /// Time of the callback counted from the start of its date, to the second. It does not
+        /// depend on Year, Month and Day, and it is one full day when Hours is 24.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return new TimeSpan(Hours, Minutes, Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Date and time of the callback as one value. Its Kind is Unspecified, because the
+        /// callback does not say which time zone it uses. Reading it throws
+        /// ArgumentOutOfRangeException when Year, Month and Day do not form a real date.
+        /// </summary>
+        public DateTime ActionDateTime
+        {
+            get
+            {
+                // The time is added rather than passed to the DateTime constructor, which rejects
+                // an hour of 24. For example, 2024-05-01 with Hours 24 gives 2024-05-02 00:00:00.
+                return new DateTime(Year, Month, Day).Add(TimeOfDay);
+            }
+        }
     }
     #endregion  // Event classes
 
